The code that counts unsuppressed discontinued series is harder to read than the question it answers. Both counting steps keep a running total by hand inside nested blocks, the same total is spelled two different ways, and several types are written out with their full namespace in the middle of the logic. The rule for which series count gets lost in that bookkeeping. Please make the counting read as a plain statement of what is counted. This is a readability change only: every document must give the same number as today, and callers must notice nothing.

The counting happens in two private methods. DetectDiscontinuedFromAnnounceSnapshot walks snapshot.Results, checks that a result has at least one discontinued series, and adds that result's count to a local that starts at zero. DetectDiscontinuedFromCalculationResult does the same one level down: it builds a set of the suppressed series, walks the discontinued entries, and adds one for each entry whose Item1 is not in the set. The logic is right, so what I am fixing is only how it is expressed.

What makes it awkward is that the first method is a filtered sum and the second is a filtered count, yet neither says so. A reader has to follow a mutable local from its zero, through two levels of braces, to the return, just to confirm that nothing else happens to it. The local is also spelled unsuppressedDiscontinuedCount in one method and unsupressedDiscontinuedCount in the other, which invites a second look to see whether the difference means something. The public method then stores the total in yet another local only to return it on the next statement.

System.Linq is already imported, so the natural vocabulary is at hand. I want the outer method to select each item's Value, keep those with discontinued series, and return the Sum of the per-result counts. The inner method becomes a Count with the suppression test as its predicate. Both names then state the operation, and all the running totals disappear together with their spelling mismatch.

I considered flattening everything into one expression over all entries of all results. That would be shorter, but suppression is decided per result: each result is compared with its own suppressed list. Keeping two methods keeps that boundary obvious, and it gives the set a clear place to live. I also keep both method names, since they describe the two levels well enough and renaming them would be a separate matter.

The filter on DiscontinuedSeries.Count looks redundant once the inner method is a Count, because an empty list yields zero anyway. I am keeping it on purpose. Today a result without discontinued series never has its SuppressedDiscontinuedSeries read, and the HashSet constructor throws when it is given null. I do not know whether such a result can carry a null list, so dropping the filter could turn a harmless zero into an exception. A short comment should say that the skip happens before the suppressed list is read, so nobody tidies it away later.

The set of suppressed series has to stay outside the predicate. If it were built inside the lambda, it would be rebuilt for every discontinued entry. Held in a local before the Count, it is built once per result, as now, and with the same default string comparison. I also shorten its name to suppressedSeries, because the current one puts discontinued, suppressed and set into a single identifier and makes the condition long to read.

The full namespaces are the other half of the noise. The HashSet is written with System.Collections.Generic in front of it, and both parameter types carry their whole namespace in the signatures. Two using directives let those three lines use the short names. The one thing to check is whether CalculationResultSnapshot or FullReadOnlyCalculationResult also exists in another imported namespace. That is probably not the case, and if it were, the compiler would report the ambiguity at once rather than pick a type silently.

Take three results. The first has discontinued A, B and C with B suppressed, the second has no discontinued series, and the third has D twice with nothing suppressed. The present loops give 2 for the first, skip the second, and give 2 for the third because a repeated entry is counted each time, so the total is 4. With the new form, the predicate holds for A and C, the second result is filtered out, and the predicate holds for both D entries, so Sum again returns 4. A snapshot with no results gives 0 either way, since Sum over an empty sequence of int is zero.

Some finer points of the operators deserve a look. Select and Where are lazy, but Sum consumes them before the method returns, so no work escapes past the return and the results are still visited in order. Calling Count with a predicate on a list that also has a Count property is fine, because the property cannot be invoked and the extension method is chosen. I pass Sum an explicit lambda rather than the bare method name, since older compilers can find the method group ambiguous among its numeric overloads. Sum and Count check for overflow, which no realistic number of series approaches.

Nothing outside needs to follow. The bootstrapper registers this class for IEmbeddedDataDiscontinuedDetector under a name, and neither the class nor its public method changes shape. Tests should pin the per-result suppression, with the same series suppressed in one result and not in another, so that a later merge of the two levels would fail. They should also pin the repeated entry counted twice, the result with no discontinued series contributing zero, and the empty snapshot. These cases should pass equally against the present loops and the new expressions, which is the real proof for a change of this kind.

@@ -4,11 +4,13 @@
  * data model, runs its announce step, and adds up, result by result, the discontinued series that
  * are not on that result's suppressed list. Cancellation is checked after each awaited step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belnetor.Excel.EmbeddedDataStore.Document;
 using Belnetor.Excel.Modules.Document;
+using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
 using ZallaRen.WpfClient.OLE.ExcelEmbeddedDataStore;
 using ZallaRen.Utilities.Async;
@@ -46,46 +48,31 @@
       var announceResult = await dataModel.AnnounceAsync(null, cancellationToken).ConfigureAwait(true);
       cancellationToken.ThrowIfCancellationRequested();
 
-      var unsuppressedDiscontinuedCount = DetectDiscontinuedFromAnnounceSnapshot(announceResult);
-
-      return unsuppressedDiscontinuedCount;
+      return DetectDiscontinuedFromAnnounceSnapshot(announceResult);
     }
 
     /// <summary>
     /// Every result that has any discontinued series is counted. With results of 2 and then 5
     /// unsuppressed discontinued series, 7 are returned.
     /// </summary>
-    private int DetectDiscontinuedFromAnnounceSnapshot(ZallaRen.Analytics.Analyses.CalculationResultSnapshot snapshot)
+    private int DetectDiscontinuedFromAnnounceSnapshot(CalculationResultSnapshot snapshot)
     {
-      int unsuppressedDiscontinuedCount = 0;
-      foreach (var item in snapshot.Results)
-      {
-        if (item.Value.DiscontinuedSeries.Count > 0)
-        {
-          unsuppressedDiscontinuedCount += DetectDiscontinuedFromCalculationResult(item.Value);
-        }
-      }
-
-      return unsuppressedDiscontinuedCount;
+      // Results without discontinued series are skipped before their suppressed list is read.
+      return snapshot.Results
+        .Select(item => item.Value)
+        .Where(calculationResult => calculationResult.DiscontinuedSeries.Count > 0)
+        .Sum(calculationResult => DetectDiscontinuedFromCalculationResult(calculationResult));
     }
 
-    private int DetectDiscontinuedFromCalculationResult(ZallaRen.Analytics.Analyses.FullReadOnlyCalculationResult calculationResult)
+    private int DetectDiscontinuedFromCalculationResult(FullReadOnlyCalculationResult calculationResult)
     {
-      int unsupressedDiscontinuedCount = 0;
-
       // Discontinued entries match suppressed ones by their first item. With discontinued A, B and
       // C and suppressed B, the result is 2; a repeated unsuppressed entry is counted each time it
       // appears.
-      var discontinuedSuppressedSeriesSet = new System.Collections.Generic.HashSet<string>(calculationResult.SuppressedDiscontinuedSeries);
-      foreach (var discontinuedSeriesEntry in calculationResult.DiscontinuedSeries)
-      {
-        if (!discontinuedSuppressedSeriesSet.Contains(discontinuedSeriesEntry.Item1))
-        {
-          unsupressedDiscontinuedCount += 1;
-        }
-      }
+      var suppressedSeries = new HashSet<string>(calculationResult.SuppressedDiscontinuedSeries);
 
-      return unsupressedDiscontinuedCount;
+      return calculationResult.DiscontinuedSeries
+        .Count(discontinuedSeriesEntry => !suppressedSeries.Contains(discontinuedSeriesEntry.Item1));
     }
   }
 }
